In the game scene every trigger-style piece sits in the Reality lane at z 0, even the ones that belong to Dream. ButtonB and DreamPlatform should be placed in the Dream lane at z 5, so the layout matches the lanes they serve.

The Trigger helper takes only an x coordinate. It always builds the position as new Vector3(x, 0f, 0f), and its comment says so: only x varies, so each trigger lies on z 0. The characters already sit in two lanes: Character places Reality at z 0 and Dream at z 5. The double obstacle follows the same rule, with ObstacleA at (14, 0, 0) and ObstacleB at (14, 0, 5). Yet ButtonB, whose _buttonId is 1 and which pairs with the Dream-side obstacle, ends up at (12, 0, 0) next to ButtonA. DreamPlatform, whose type is PlatformType.Dream, ends up at (9, 0, 0) in the Reality lane. In the scene as laid out, the Dream pieces stand where Dream never walks.

The smallest fix is an optional z parameter on Trigger with a default of 0f. Every existing call keeps its position, and only the Dream-side pieces pass 5f. The other route would be to move those objects' transforms after Trigger returns. That would scatter position tweaks through BuildGame, while Trigger already exists to place a trigger in one chain. Because the SyncPlatform helper goes through Trigger, it needs the lane too. I give it a required z parameter so that each of its two calls states its lane openly. It is private, so no caller outside the file is affected. I use the literal 5f as the file already does for the Dream lane, rather than adding a constant.

For example, today ButtonB is at (12, 0, 0); afterwards it is at (12, 0, 5). DreamPlatform moves from (9, 0, 0) to (9, 0, 5). ButtonA and every other trigger keep z 0 because they use the default, and RealityPlatform keeps z 0 because it is given 0f. The comment in Trigger is no longer true once a lane can be given, so I reword it. I also reword the obstacle comment so that each obstacle sits past its own lane's button.

Program's Enter helper ignores z, so the tests that step on these pieces probably keep working. Still, I have to check that no physics overlap in Host depends on the old z. A test could check that ButtonB and DreamPlatform have z 5 and that ButtonA and RealityPlatform have z 0.

@@ -86,8 +86,9 @@
         Trigger<UnlockSwitch>("UnlockSync", 3f).SetField("_activeSync", true).SetField("_status", true);
         // In an expression the bare name SyncPlatform would resolve to the private method below,
         // so global:: is needed to reach the type.
-        SyncPlatform("RealityPlatform", 8f, global::SyncPlatform.PlatformType.Reality);
-        SyncPlatform("DreamPlatform", 9f, global::SyncPlatform.PlatformType.Dream);
+        // Each platform sits in the lane of the character it belongs to.
+        SyncPlatform("RealityPlatform", 8f, 0f, global::SyncPlatform.PlatformType.Reality);
+        SyncPlatform("DreamPlatform", 9f, 5f, global::SyncPlatform.PlatformType.Dream);
 
         var chime = Trigger<AudioTrigger>("AudioTrigger", -2f);
         chime.audioSource = chime.gameObject.AddComponent<AudioSource>();
@@ -105,10 +106,10 @@
             .SetField("worldCanvas", new GameObject("WorldCanvas").transform);
 
         var obstacles = new GameObject("DoubleObstacle").AddComponent<DoubleObstacleController>();
-        // One obstacle sits in each lane at x 14, just past the two buttons at x 12.
+        // One obstacle sits in each lane at x 14, just past that lane's button at x 12.
         obstacles.SetField("_obstacles", new[] { Child("ObstacleA", obstacles.gameObject, new Vector3(14f, 0f, 0f)), Child("ObstacleB", obstacles.gameObject, new Vector3(14f, 0f, 5f)) });
         Trigger<PressureButton>("ButtonA", 12f).SetField("_buttonId", 0).SetField("_controller", obstacles);
-        Trigger<PressureButton>("ButtonB", 12f).SetField("_buttonId", 1).SetField("_controller", obstacles);
+        Trigger<PressureButton>("ButtonB", 12f, 5f).SetField("_buttonId", 1).SetField("_controller", obstacles);
 
         var sequence = new GameObject("Sequence").AddComponent<SequencePuzzleController>();
         var platforms = new SequencePlatform[3];
@@ -178,20 +179,20 @@
         return go;
     }
 
-    private static void SyncPlatform(string name, float x, SyncPlatform.PlatformType type)
-    {
-        var platform = Trigger<SyncPlatform>(name, x);
+    private static void SyncPlatform(string name, float x, float z, SyncPlatform.PlatformType type)
+    {
+        var platform = Trigger<SyncPlatform>(name, x, z);
         platform.type = type;
         platform.audioSource = platform.gameObject.AddComponent<AudioSource>();
         platform.clip = new AudioClip("SyncStep");
     }
 
-    private static T Trigger<T>(string name, float x) where T : MonoBehaviour, new()
+    private static T Trigger<T>(string name, float x, float z = 0f) where T : MonoBehaviour, new()
     {
         // The nested initializer sets position on the new object's own Transform rather than
-        // replacing it. Only x varies, so each trigger made here lies on z 0, which Program's
-        // Enter helper ignores anyway.
-        return new GameObject(name) { transform = { position = new Vector3(x, 0f, 0f) } }.AddComponent<T>();
+        // replacing it. A trigger lies in the Reality lane at z 0 unless a lane is given, as the
+        // Dream-side pieces are given z 5; Program's Enter helper ignores z anyway.
+        return new GameObject(name) { transform = { position = new Vector3(x, 0f, z) } }.AddComponent<T>();
     }
 
     private static GameObject Child(string name, GameObject parent, Vector3 position)
